Every change to a theme bin, and every change of the category count on an individual value theme, goes to the theme as a change at once. Reworking a theme therefore produces a run of notifications, and listeners react to half-finished states, such as new categories that have no values yet. Callers need a way to make several bin and count changes as one group, nested if need be, with a single notification at the end and none if nothing was announced. Ungrouped changes must notify as they do today. The AllOthers bin may keep announcing immediately.

Today a bin's OnThemeChanged goes straight to its theme. It tests the theme against the four concrete types and calls OnThemeChanged on the one that matches. Nothing in between can hold a notification back, so anything in a bin that ends in this method reaches listeners immediately. The Count setters of the two individual value collections behave the same way: they write the number of categories and then call _theme.OnThemeChanged() directly.

That is fine for one isolated change and poor for a rework. Take an individual value theme that goes from three categories to five. Under the present lines, setting Count to 5 writes the number and announces it at once, while the two added categories still await their values. Five value assignments then follow, and each probably ends in the bin's OnThemeChanged, so the whole job produces six notifications. Only the last one describes the theme the caller meant to build.

A range shows the same problem in a sharper form. Moving a bin from 0–10 to 20–30 takes two assignments, since Min and Max are separate properties. If Min goes first, the theme is announced while the bin reads 20–10, an inverted range, and announced again once Max is 30. I am inferring that the ranged setters notify individually, but the separate properties and the shared OnThemeChanged method point that way.

The first design question is where the suspended state lives. Putting it on the bin is tempting, because the bin raises the notification. But the indexer builds a new bin object on every access, so a flag set through bins[0] would be gone by the next bins[0]. The state has to sit on something that outlives single accesses, and the collection is the natural owner: it hands out the bins and already keeps the legend they share.

The four collections have no common class, only the interface, and adding members to IModifierThemeBins would reach beyond this job and oblige every implementer to follow. I therefore introduce an abstract base, ModifierThemeBinCollection, which implements the interface and carries BeginUpdate, EndUpdate, a nesting depth and a pending flag. Callers holding an interface reference cast it to the base or to the concrete collection. Code in the ranged label theme already casts its Bins to the concrete type, so this is not a new habit.

Bins need to know their collection. I could add a constructor parameter, but the existing constructors may have other internal users, so I leave them alone and set an _owner field after construction. The indexer moves into the base, calls an abstract CreateBin and assigns the owner there. Each collection then only says which bin type it makes, and none of them can forget the link. A bin with no owner still notifies its theme directly, exactly as now.

With the owner in place, the bin's OnThemeChanged asks the collection to notify. At depth zero the collection raises the change immediately, so a lone assignment behaves as before. At any greater depth it only records that something changed. The values themselves are not buffered: they are written to the theme straight away, and a read inside a group returns the new value. Only the announcement waits, which avoids any replay or rollback logic.

Running the category example through the new lines: BeginUpdate takes the depth from 0 to 1, setting Count to 5 writes the number and marks a pending change, and the five values mark it again. EndUpdate brings the depth back to 0, clears the flag and raises one notification with five finished categories. Without the group, the same six changes still give six notifications. For the range, one group around both ends means the only announcement comes when the bin reads 20–30.

Nesting matters because a helper that groups its own changes may run inside a larger group. After two BeginUpdate calls the depth is 2, the first EndUpdate brings it to 1 and stays silent, and the second one raises the change. An EndUpdate with no matching BeginUpdate is a caller's mistake that would otherwise drive the depth negative, so it throws InvalidOperationException before anything is altered. A group in which nothing was announced ends silently.

I clear the pending flag before raising, and by then the depth is already zero. A handler that reacts by changing another bin therefore gets the ordinary immediate notification, and a handler that throws leaves no stale flag for the next group. What the collection cannot guard against is a caller that throws between the two calls, so the documentation comment tells callers to end the group in a finally block. A disposable token would be an alternative, but the paired calls are familiar from Windows Forms controls and keep the interface small.

The type test that picks the right theme exists twice, once in the bin and once in the AllOthers bin. The collection now needs it too, and a third copy would be a bad outcome, so it becomes one static method, RaiseThemeChanged, that all three use. The order of the tests and the calls are unchanged, and a theme of any other type is still passed over without an error.

The AllOthers bin stays outside the grouping. Its constructor receives the theme, the legend and the wrapper, but no collection, and linking it would mean changing how the themes create it. It therefore keeps notifying immediately, even while a group is open, and the comment on BeginUpdate says so. The ranged collections also keep their current Count behaviour, where the setter raises no change. A group that only alters the number of ranges therefore announces nothing.

Since the collections gain a base, the legend belongs there as well. Each constructor builds the invisible legend from its own theme's InternalTheme, so the constructor overload is chosen exactly as before, and passes it up. The base stores it and calls Recalc(true) once. The _mLegend field keeps its name and internal access, which matters because the themes read _Bins._mLegend when they create their AllOthers bin. The typed _theme field stays on each collection because the wrapper calls depend on it.

Tests should count notifications on each of the four theme types. A single bin change outside a group gives one, several changes inside a group give one at the end, and an empty group gives none. Nested groups notify only at the outermost EndUpdate, and an unmatched EndUpdate throws. I also want one test that fetches the bin again through the indexer for every assignment inside a group, since that is precisely the case a flag on the bin would get wrong, and one that reads a value back before the group ends.

@@ -25,6 +25,11 @@
         /// The index for this instance of the ModifierThemeBin
         /// </summary>
         internal int                               _idx;
+
+        /// <summary>
+        /// The collection that handed out this bin, or null if the bin was created on its own.
+        /// </summary>
+        internal ModifierThemeBinCollection        _owner;
 
         /// <summary>
         /// Legend row for this bin
@@ -79,15 +84,12 @@
         /// </summary>
         internal void OnThemeChanged()
         {
-            // Call the OnThemeChanged Theme method
-            if (_theme is RangedTheme)
-                (_theme as RangedTheme).OnThemeChanged();
-            else if (_theme is RangedLabelTheme)
-                (_theme as RangedLabelTheme).OnThemeChanged();
-            else if (_theme is IndividualValueTheme)
-                (_theme as IndividualValueTheme).OnThemeChanged();
-            else if (_theme is IndividualValueLabelTheme)
-                (_theme as IndividualValueLabelTheme).OnThemeChanged();
+            // The owning collection may be holding notifications back for a group of changes. A
+            // bin without an owner notifies its theme directly.
+            if (_owner != null)
+                _owner.NotifyThemeChanged();
+            else
+                ModifierThemeBinCollection.RaiseThemeChanged(_theme);
         }
 
         /// <summary>
@@ -566,11 +568,15 @@
     }
 
     /// <summary>
-    /// Class that represents all the bins for a ranged theme.
-    /// </summary>
-    public sealed class RangedThemeBins : IModifierThemeBins
-    {
-        internal RangedTheme          _theme;
+    /// Base class for the bin collections of the modifier themes. It hands out the bins and lets
+    /// callers group several bin changes into a single theme change notification.
+    /// </summary>
+    public abstract class ModifierThemeBinCollection : IModifierThemeBins
+    {
+        /// <summary>
+        /// The theme that is notified of changes to the bins.
+        /// </summary>
+        private IModifierTheme _notifyTheme;
 
         /// <summary>
         /// Wrapper instance of the legend associated all the bins in this instance.
@@ -578,20 +584,36 @@
         internal LegendWrapper.mInvisibleThemeLegend _mLegend;
 
         /// <summary>
-        /// Constructor for RangedThemeBins.
-        /// </summary>
-        /// <param name="theme">Owning RangedTheme instance</param>
-        internal RangedThemeBins(RangedTheme theme)
-        {
-            _theme   = theme;
+        /// Number of BeginUpdate calls that have not been ended yet.
+        /// </summary>
+        private int  _updateDepth;
+
+        /// <summary>
+        /// True if a change was held back since the outermost BeginUpdate.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Constructor for ModifierThemeBinCollection.
+        /// </summary>
+        /// <param name="theme">Owning theme instance</param>
+        /// <param name="legend">Legend wrapper created for the owning theme</param>
+        internal ModifierThemeBinCollection(IModifierTheme theme, LegendWrapper.mInvisibleThemeLegend legend)
+        {
+            _notifyTheme = theme;
             // One invisible legend is shared by every bin handed out by the indexer, so their
             // legend rows stay consistent. It is recalculated once at construction.
-            _mLegend  = new LegendWrapper.mInvisibleThemeLegend(_theme.InternalTheme);
+            _mLegend     = legend;
             _mLegend.Recalc(true);
         }
 
         /// <summary>
-        /// Indexer to get access to the individual bins within a ranged theme.
+        /// Creates the bin object for the given index.
+        /// </summary>
+        internal abstract ModifierThemeBin CreateBin(int index);
+
+        /// <summary>
+        /// Indexer to get access to the individual bins within the theme.
         /// </summary>
         public ModifierThemeBin this[int index]
         {
@@ -600,14 +622,101 @@
                 // A fresh wrapper is returned on every access and the index is not checked here. A
                 // style cached on one instance does not carry over to the next instance for the
                 // same index.
-                return new RangedThemeBin( _theme, this._mLegend, index );
-            }
+                ModifierThemeBin bin = CreateBin(index);
+                bin._owner = this;
+                return bin;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the number of bins in the theme.
+        /// </summary>
+        public abstract int Count { get; set; }
+
+        /// <summary>
+        /// Starts a group of changes. Changes are written to the theme at once, but the theme
+        /// change notification waits for the matching EndUpdate. Calls can be nested; call
+        /// EndUpdate in a finally block. The AllOthers bin is not part of the group.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises a single theme change if any change
+        /// was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a listener that changes a bin or throws leaves no stale
+                // pending change behind.
+                _changePending = false;
+                RaiseThemeChanged(_notifyTheme);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the theme of a change, or records the change while an update is open.
+        /// </summary>
+        internal void NotifyThemeChanged()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                RaiseThemeChanged(_notifyTheme);
+        }
+
+        /// <summary>
+        /// Calls the OnThemeChanged method of the given theme.
+        /// </summary>
+        internal static void RaiseThemeChanged(IModifierTheme theme)
+        {
+            if (theme is RangedTheme)
+                (theme as RangedTheme).OnThemeChanged();
+            else if (theme is RangedLabelTheme)
+                (theme as RangedLabelTheme).OnThemeChanged();
+            else if (theme is IndividualValueTheme)
+                (theme as IndividualValueTheme).OnThemeChanged();
+            else if (theme is IndividualValueLabelTheme)
+                (theme as IndividualValueLabelTheme).OnThemeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Class that represents all the bins for a ranged theme.
+    /// </summary>
+    public sealed class RangedThemeBins : ModifierThemeBinCollection
+    {
+        internal RangedTheme          _theme;
+
+        /// <summary>
+        /// Constructor for RangedThemeBins.
+        /// </summary>
+        /// <param name="theme">Owning RangedTheme instance</param>
+        internal RangedThemeBins(RangedTheme theme) : base(theme, new LegendWrapper.mInvisibleThemeLegend(theme.InternalTheme))
+        {
+            _theme   = theme;
+        }
+
+        /// <summary>
+        /// Creates the bin object for the given index within a ranged theme.
+        /// </summary>
+        internal override ModifierThemeBin CreateBin(int index)
+        {
+            return new RangedThemeBin( _theme, this._mLegend, index );
         }
 
         /// <summary>
         /// Gets/Sets the number of bins in this ranged theme.
         /// </summary>
-        public int Count
+        public override int Count
         {
             get
             {
@@ -625,42 +734,31 @@
     /// <summary>
     /// Class that represents all the bins for a individual value theme.
     /// </summary>
-    public sealed class IndividualValueThemeBins : IModifierThemeBins
+    public sealed class IndividualValueThemeBins : ModifierThemeBinCollection
     {
         internal IndividualValueTheme          _theme;
 
         /// <summary>
-        /// Wrapper instance of the legend associated all the bins in this instance.
-        /// </summary>
-        internal LegendWrapper.mInvisibleThemeLegend _mLegend;
-
-        /// <summary>
         /// Constructor for IndividualValueThemeBins.
         /// </summary>
         /// <param name="theme">Owning IndividualValueTheme instance</param>
-        internal IndividualValueThemeBins(IndividualValueTheme theme)
+        internal IndividualValueThemeBins(IndividualValueTheme theme) : base(theme, new LegendWrapper.mInvisibleThemeLegend(theme.InternalTheme))
         {
             _theme        = theme;
-            _mLegend      = new LegendWrapper.mInvisibleThemeLegend(_theme.InternalTheme);
-            _mLegend.Recalc(true);
-        }
-
-        /// <summary>
-        /// Indexer to get access to the individual bins within a individual value
-        /// theme.
-        /// </summary>
-        public ModifierThemeBin this[int index]
-        {
-            get
-            {
-                return new IndividualValueThemeBin( _theme, this._mLegend, index );
-            }
+        }
+
+        /// <summary>
+        /// Creates the bin object for the given index within a individual value theme.
+        /// </summary>
+        internal override ModifierThemeBin CreateBin(int index)
+        {
+            return new IndividualValueThemeBin( _theme, this._mLegend, index );
         }
 
         /// <summary>
         /// Gets/Sets the number of bins in this IndividualValueTheme.
         /// </summary>
-        public int Count
+        public override int Count
         {
             get
             {
@@ -668,9 +766,10 @@
             }
             set
             {
-                // Changing the category count raises a theme change event so the map redraws.
+                // Changing the category count raises a theme change event so the map redraws; an
+                // open update holds the event back until it ends.
                 _theme.InternalTheme.SetNumCategories(value);
-                _theme.OnThemeChanged();
+                NotifyThemeChanged();
             }
         }
     }
@@ -678,41 +777,31 @@
     /// <summary>
     /// Class that represents all the bins for RangedLabeltheme.
     /// </summary>
-    public sealed class RangedLabelThemeBins : IModifierThemeBins
+    public sealed class RangedLabelThemeBins : ModifierThemeBinCollection
     {
         internal RangedLabelTheme          _theme;
 
         /// <summary>
-        /// Wrapper instance of the legend associated all the bins in this instance.
-        /// </summary>
-        internal LegendWrapper.mInvisibleThemeLegend _mLegend;
-
-        /// <summary>
         /// Constructor for RangedThemeBins.
         /// </summary>
         /// <param name="theme">Owning RangedLabelTheme instance</param>
-        internal RangedLabelThemeBins(RangedLabelTheme theme)
+        internal RangedLabelThemeBins(RangedLabelTheme theme) : base(theme, new LegendWrapper.mInvisibleThemeLegend(theme.InternalTheme))
         {
             _theme   = theme;
-            _mLegend  = new LegendWrapper.mInvisibleThemeLegend(_theme.InternalTheme);
-            _mLegend.Recalc(true);
-        }
-
-        /// <summary>
-        /// Indexer to get access to the individual bins within a ranged theme.
-        /// </summary>
-        public ModifierThemeBin this[int index]
-        {
-            get
-            {
-                return new RangedLabelThemeBin( _theme, this._mLegend, index );
-            }
+        }
+
+        /// <summary>
+        /// Creates the bin object for the given index within a ranged label theme.
+        /// </summary>
+        internal override ModifierThemeBin CreateBin(int index)
+        {
+            return new RangedLabelThemeBin( _theme, this._mLegend, index );
         }
 
         /// <summary>
         /// Gets/Sets the number of bins in this ranged theme.
         /// </summary>
-        public int Count
+        public override int Count
         {
             get
             {
@@ -729,42 +818,31 @@
     /// <summary>
     /// Class that represents all the bins for a individual value theme.
     /// </summary>
-    public sealed class IndividualValueLabelThemeBins : IModifierThemeBins
+    public sealed class IndividualValueLabelThemeBins : ModifierThemeBinCollection
     {
         internal IndividualValueLabelTheme          _theme;
 
         /// <summary>
-        /// Wrapper instance of the legend associated all the bins in this instance.
-        /// </summary>
-        internal LegendWrapper.mInvisibleThemeLegend _mLegend;
-
-        /// <summary>
         /// Constructor for IndividualValueThemeBins.
         /// </summary>
         /// <param name="theme">Owning IndividualValueLabelTheme instance</param>
-        internal IndividualValueLabelThemeBins(IndividualValueLabelTheme theme)
+        internal IndividualValueLabelThemeBins(IndividualValueLabelTheme theme) : base(theme, new LegendWrapper.mInvisibleThemeLegend(theme.InternalTheme))
         {
             _theme        = theme;
-            _mLegend      = new LegendWrapper.mInvisibleThemeLegend(_theme.InternalTheme);
-            _mLegend.Recalc(true);
-        }
-
-        /// <summary>
-        /// Indexer to get access to the individual bins within a individual value
-        /// theme.
-        /// </summary>
-        public ModifierThemeBin this[int index]
-        {
-            get
-            {
-                return new IndividualValueLabelThemeBin( _theme, this._mLegend, index );
-            }
+        }
+
+        /// <summary>
+        /// Creates the bin object for the given index within a individual value label theme.
+        /// </summary>
+        internal override ModifierThemeBin CreateBin(int index)
+        {
+            return new IndividualValueLabelThemeBin( _theme, this._mLegend, index );
         }
 
         /// <summary>
         /// Gets/Sets the number of bins in this IndividualValueTheme.
         /// </summary>
-        public int Count
+        public override int Count
         {
             get
             {
@@ -773,7 +851,7 @@
             set
             {
                 _theme.InternalTheme.SetNumCategories(value);
-                _theme.OnThemeChanged();
+                NotifyThemeChanged();
             }
         }
     }
@@ -813,15 +891,8 @@
         /// </summary>
         private void OnThemeChanged()
         {
-            // Call the OnThemeChanged Theme method
-            if (_theme is RangedTheme)
-                (_theme as RangedTheme).OnThemeChanged();
-            else if (_theme is RangedLabelTheme)
-                (_theme as RangedLabelTheme).OnThemeChanged();
-            else if (_theme is IndividualValueTheme)
-                (_theme as IndividualValueTheme).OnThemeChanged();
-            else if (_theme is IndividualValueLabelTheme)
-                (_theme as IndividualValueLabelTheme).OnThemeChanged();
+            // This bin belongs to no collection, so it always notifies the theme immediately.
+            ModifierThemeBinCollection.RaiseThemeChanged(_theme);
         }
        /// <summary>
         /// Get/Set the style associated with this ModifierThemeBin
